The layer enums do not define layers that their own summaries list. `GameLayer` describes the scene's layer table but has no member for 9, 10, 12, 13, 15 or 16, so another player's layer converted to it is an undefined value that prints as a bare number. `MAT_EFFECT_LAYER` has the same gap for the timed layers 1-5 and the base layer 8. Every layer those summaries list should be a defined, named value, and a scene layer number should be stated only once, so the enums cannot disagree. All existing names and values must stay as they are.

`GameLayer` presents itself as the scene's layer table, and its summary goes through that table: 27 for the host player, 16 for other players, 12 for NPCs, 13 for drops and matters, 15 for selection colliders, 22 and 23 for scene and terrain, with 9 and 10 belonging to the UI cameras. The enum below it has four members: 27, 22, 23 and 28. Six of the numbers the summary lists have no member, and 28, which does have one, is not mentioned in the summary at all.

C# allows any integer to be cast to an enum, so nothing fails loudly. The cast `(GameLayer)16` compiles and holds 16, but `Enum.IsDefined` returns false for it and `ToString` gives "16". Anyone who takes a game object's layer and reads it through this type gets a name for the host player and a bare number for every other player. That is wrong for a type whose summary says it covers both.

`MAT_EFFECT_LAYER` has the same fault in a different range. Its summary speaks of nine layers and ranks them: 0 over everything, 6 over the timed 1 to 5, 7 only over the base 8. Only 0, 6 and 7 are members. The other three members, 10, 11 and 12, are by the summary's own words not layers but buff effect types. So six of the nine real layers are undefined, while three values that are not layers are defined, which makes `Enum.IsDefined` a misleading question to put to this type.

The missing scene layers do partly exist elsewhere. `ACTOR_LAYER` holds 13, `PhysicsLayers` holds 16 and 15, and `Const.Layer` holds 12 and 15, each as its own literal. The selection layer is therefore already written twice. The two copies matter to each other: `NPCMonster` creates its selection object with `Const.Layer.selection`, while `HostPlayer` compares the hit collider's layer with `PhysicsLayers.SELECTION`. If one literal changed without the other, the comparison would stop matching for those objects, with no compile error.

So I fill the table in first. `GameLayer` gets members for 9, 10, 12, 13, 15 and 16, in numeric order with the existing four. I name them after what the summary says about each number. For 9 and 10 it only says they are the UI cameras', without telling them apart, so `LM_UI1` and `LM_UI2` claim no more than that. `LM_CHARACTER_COLLIDE` keeps its value and gets no description, because nothing there explains it beyond its name.

With 12, 13, 15 and 16 in `GameLayer`, leaving the literals in the three smaller enums would make the duplication worse: selection would stand in three places. I make those enums take their values from `GameLayer` through an `(int)` cast instead. That is a constant expression, so it is legal as an enum initialiser. `PhysicsLayers.SELECTION` and `Const.Layer.selection` both still come out as 15, `OTHERPLAYER` as 16, `npc` as 12 and `LAYER_DROP` as 13.

The more radical choice would be to drop the smaller enums and have everything use `GameLayer`. I decide against it. `ElsePlayer`, `NPC`, `NPCMonster` and the network code all cast `PhysicsLayers` or `Const.Layer` members to `int`, and those names have to go on compiling. Deriving the values gives the same protection against drift without touching any caller. The opposite minimal choice, only correcting the summaries to list fewer layers, would throw away true information and leave the conversions as poor as they are.

For the effect layers I add `MAT_EFFECT_LAYER_TIMED1` to `MAT_EFFECT_LAYER_TIMED5` and `MAT_EFFECT_LAYER_BASE`. The ranking moves from one dense sentence onto the members it concerns, where it can be read beside the value. I keep 10, 11 and 12 where they are, since other code probably refers to them by name, and mark them with a comment as effect types. Splitting them into their own enum would be cleaner in theory but would break every such reference.

Two inputs show the difference. Today `((GameLayer)16).ToString()` is "16" and `Enum.IsDefined(typeof(GameLayer), 16)` is false; afterwards they are "LM_OTHERPLAYER" and true. Today `((MAT_EFFECT_LAYER)8).ToString()` is "8"; afterwards it is "MAT_EFFECT_LAYER_BASE". Values that already have a member, such as 27 or 6, print what they print now.

Some numbers must stay undefined. In `MAT_EFFECT_LAYER`, 9 is not a layer: the nine layers run from 0 to 8, and the 9 in the summary is the last effect type they take. Giving it a member would invite exactly the mix-up between types and layers that the summary warns about. In `GameLayer`, 11 and 14 appear nowhere in the description, and neither does 0, so I do not invent meanings for them.

The visible side effect is on code that enumerates a type. `Enum.GetValues` returns ten entries for `GameLayer` instead of four, and twelve for `MAT_EFFECT_LAYER` instead of six. Anything that sizes an array or loops by that count would notice, and it still has to be checked that nothing does. An array of effect layers is more probably sized by the nine that the summary states. Text output for the newly named values also changes from digits to names, which is the point of the work.

A test should pin the numbers, because they have to match the scene's layers and a wrong one fails silently. I would assert each `GameLayer` value literally, assert that `PhysicsLayers.SELECTION` and `Const.Layer.selection` both equal 15, and assert that 0 to 8 are all defined in `MAT_EFFECT_LAYER` while 9 is not. Checking that 10, 11 and 12 still belong to `NOHIT`, `FACTRAN` and `GHOST` completes it, since those members now follow a longer run of values.

@@ -1,49 +1,84 @@
 namespace EvteVex
 {
 	/// <summary>
-	/// Unity layers of the world's actors (the scene's layer table): 27 host player, 16 other
-	/// players, 12 NPCs, 13 drops and matters, 15 selection colliders, 22/23 scene and terrain
-	/// (9 and 10 are the UI cameras'). The game camera draws 27 and 16, the ground casts
-	/// (Util.IgnoreLayer) skip both, and clicks (Util.ClickCastLayer) pass through the host's 27.
+	/// Unity layers of the world's actors (the scene's layer table). This is the one place that
+	/// states the numbers; the smaller layer enums below take theirs from here. The game camera
+	/// draws LM_HOSTPLAYER and LM_OTHERPLAYER, the ground casts (Util.IgnoreLayer) skip both, and
+	/// clicks (Util.ClickCastLayer) pass through LM_HOSTPLAYER.
 	/// </summary>
 	public enum GameLayer
 	{
-		LM_HOSTPLAYER = 27,
+		/// <summary>The UI cameras' layers, this one and LM_UI2.</summary>
+		LM_UI1 = 9,
+		LM_UI2 = 10,
+		/// <summary>NPCs.</summary>
+		LM_NPC = 12,
+		/// <summary>Drops and matters.</summary>
+		LM_DROP = 13,
+		/// <summary>Selection colliders.</summary>
+		LM_SELECTION = 15,
+		/// <summary>Players other than the host.</summary>
+		LM_OTHERPLAYER = 16,
+		/// <summary>Scene and terrain, this one and LM_STATIC.</summary>
 		LM_COLLIDER = 22,
 		LM_STATIC = 23,
+		/// <summary>The host player.</summary>
+		LM_HOSTPLAYER = 27,
 		LM_CHARACTER_COLLIDE = 28,
 	}
 
+	/// <summary>
+	/// The layer of drops and matters, numbered by GameLayer.
+	/// </summary>
 	public enum ACTOR_LAYER
 	{
-		LAYER_DROP = 13,
+		LAYER_DROP = (int)GameLayer.LM_DROP,
 	}
 
+	/// <summary>
+	/// The layers of other players and selection colliders, numbered by GameLayer.
+	/// </summary>
 	public enum PhysicsLayers
 	{
-		OTHERPLAYER = 16,
-		SELECTION = 15,
+		OTHERPLAYER = (int)GameLayer.LM_OTHERPLAYER,
+		SELECTION = (int)GameLayer.LM_SELECTION,
 	}
 
 	public static class Const
 	{
+		/// <summary>
+		/// The layers of NPCs and their selection colliders, numbered by GameLayer.
+		/// </summary>
 		public enum Layer
 		{
-			npc = 12,
-			selection = 15,
+			npc = (int)GameLayer.LM_NPC,
+			selection = (int)GameLayer.LM_SELECTION,
 		}
 	}
 
 	/// <summary>
-	/// Layers of ChangeMatEffect (nine; 0 wins over all, 6 over the timed 1-5, 7 only over the
-	/// base 8). NOHIT, FACTRAN and GHOST are buff effect types handled apart from the layers, which
-	/// take effect types 1-9.
+	/// Layers of ChangeMatEffect: nine, from MAT_EFFECT_LAYER_UNDEAD to MAT_EFFECT_LAYER_BASE,
+	/// which take effect types 1-9. NOHIT, FACTRAN and GHOST are no layers but buff effect types
+	/// handled apart from them, so 9 has no member.
 	/// </summary>
 	public enum MAT_EFFECT_LAYER
 	{
+		/// <summary>Wins over all other layers.</summary>
 		MAT_EFFECT_LAYER_UNDEAD = 0,
+		/// <summary>The timed layers, 1 to 5; UNDEAD and SNEAK win over them.</summary>
+		MAT_EFFECT_LAYER_TIMED1 = 1,
+		MAT_EFFECT_LAYER_TIMED2 = 2,
+		MAT_EFFECT_LAYER_TIMED3 = 3,
+		MAT_EFFECT_LAYER_TIMED4 = 4,
+		MAT_EFFECT_LAYER_TIMED5 = 5,
+		/// <summary>Wins over the timed layers.</summary>
 		MAT_EFFECT_LAYER_SNEAK = 6,
+		/// <summary>Wins over the base layer only.</summary>
 		MAT_EFFECT_LAYER_BEATTACKED = 7,
+		/// <summary>The base layer, lowest of the nine.</summary>
+		MAT_EFFECT_LAYER_BASE = 8,
+
+		// Buff effect types, not layers.
 		MAT_EFFECT_LAYER_NOHIT = 10,
 		MAT_EFFECT_LAYER_FACTRAN = 11,
 		MAT_EFFECT_LAYER_GHOST = 12,
